The game-state tests pin only the first step of each behaviour. The queue test shows that a queued state is handled on the next frame, but not that it is handled only once. The guard test checks one dropped click right after the first, and never a later click that still falls inside the 0.6 s window. The reconnect test follows one failed attempt but not a second. Nothing shows that a state can be queued again once it has been handled. These cases should be covered so that regressions in the queue, the guard or the retry loop are caught.

The tests drive a `GameViewMt` on the "mt" scene through a `GameHarness`. `QueuedStateIsHandledInTheNextFrame` queues `EGameViewState_KickOut` and checks two things: the exit dialog is absent before a frame runs, and present after `EngineLoop.RunFrame()`. If the state stayed in the queue and were handled on every frame, that test would still pass. A fresh dialog would appear each frame, and `game.Find` would still find one.

I want to pin that the queue drains. I keep the dialog object found after the first frame, run five more frames, and assert with `Assert.Same` that it is still the same object. If the state were handled again, a new `cardui_exit_game(Clone)` would be spawned. The reconnect dialog shows that pattern in the click test, where a second handling yields a new object and `Assert.NotSame` holds.

The click test fires one extra `UICamera.Notify` right after the first click and sees it dropped. Then it waits until more than 0.65 s have passed since `at` and sees the next click go through. That only samples the edge just after the first click. A guard that lasted a few frames instead of 0.6 s would still pass. I add a second dropped click later in the window. I record `clicked` just before `game.Click("Anchor/Panel_Main/btn")` and wait until more than 0.3 s have passed since it. I then assert that less than 0.6 s have passed, so a slow frame cannot quietly move the probe past the guard. Only then do I notify and check that `first` is still the dialog. For example, if the wait stops at 0.33 s, the check holds and the click must be dropped. If a stall pushes it to 0.62 s, the test fails with "still inside the guard" instead of passing for the wrong reason.

The order matters there. I place the extra probe before `float at = Time.realtimeSinceStartup;`, not after it. Dropped clicks might refresh the guard's timestamp; I am not sure they don't. With this order, the existing wait of more than 0.65 s from `at` still starts after the last dropped click, so the final "a new dialog replaces the first" check works either way.

`JoinedNameReConnectOKReachesTheReconnectCase` stops the server, queues the reconnect state, and clicks `btn_ok`. It checks that the dialog closes and then reappears within 120 frames once the attempt fails. It says nothing about whether the second dialog works too. A reconnect that could only be retried once would leave the player stuck, so I click the new dialog's `btn_ok` as well. I expect the same close and reappearance, with its own message "asks again after a second failure". Before that second click I wait until more than 0.65 s have passed. The first click's guard is probably keyed in a way that could catch the second click if the failure comes back quickly. Waiting keeps the check about the retry loop, not the guard.

Last, a new test queues `EGameViewState_Reconnect` directly, runs a frame, and stores the dialog. It then queues the same state again and runs one more frame. It expects a dialog that is not the first one, which shows that a handled state leaves nothing behind that blocks it from being queued again. It then runs three more frames and uses `Assert.Same` to check that the second handling also happened once. The server is left running here, because only the queued state is exercised and no button is pressed.

All of this uses only calls the file already makes: `AddGameState`, `EngineLoop.RunFrame`, `game.Find`, `game.Click`, `game.Until`, `UICamera.Notify` and `Time.realtimeSinceStartup`. No imports change. `Dispose` still clears `GameViewMt.mClickBtnDownCache` after every test, which matters more now that one test clicks four times and another twice.

No existing assertion is loosened or removed. The kick-out test keeps its null-then-present pair. The click test keeps its drop right after the click and its later replacement. The reconnect test keeps its first close and reappearance. Each gains a check that would fail if the queue, the guard or the retry loop kept only its first-step behaviour.

@@ -23,7 +23,33 @@
 				GameObject.Find("GameView").GetComponent<GameViewMt>().AddGameState(GameViewState.EGameViewState_KickOut);
 				Assert.Null(game.Find(GameHarness.Dialog + "cardui_exit_game(Clone)"));
 				EngineLoop.RunFrame();
-				Assert.NotNull(game.Find(GameHarness.Dialog + "cardui_exit_game(Clone)"));
+				GameObject shown = game.Find(GameHarness.Dialog + "cardui_exit_game(Clone)");
+				Assert.NotNull(shown);
+				for (int i = 0; i < 5; i++)
+					EngineLoop.RunFrame();
+				Assert.Same(shown, game.Find(GameHarness.Dialog + "cardui_exit_game(Clone)")); // dequeued, not handled again
+			}
+		}
+
+		[Fact]
+		public void SameStateQueuedAgainIsHandledAgain()
+		{
+			using (var game = new GameHarness(false))
+			{
+				var view = GameObject.Find("GameView").GetComponent<GameViewMt>();
+				view.AddGameState(GameViewState.EGameViewState_Reconnect);
+				EngineLoop.RunFrame();
+				GameObject first = game.Find(Reconnect);
+				Assert.NotNull(first);
+
+				view.AddGameState(GameViewState.EGameViewState_Reconnect); // a handled state leaves nothing behind that blocks it
+				EngineLoop.RunFrame();
+				GameObject second = game.Find(Reconnect);
+				Assert.NotNull(second);
+				Assert.NotSame(first, second);
+				for (int i = 0; i < 3; i++)
+					EngineLoop.RunFrame();
+				Assert.Same(second, game.Find(Reconnect)); // handled once again, not on every frame
 			}
 		}
 
@@ -35,11 +61,18 @@
 				var btn = new GameObject("btn");
 				btn.transform.parent = game.Find("Anchor/Panel_Main").transform;
 				GTools.AddBtnAction(btn, EBtnType.BTN_TYPE_LOCAL, (int)GameViewState.EGameViewState_Reconnect);
+				float clicked = Time.realtimeSinceStartup;
 				game.Click("Anchor/Panel_Main/btn");
 				GameObject first = game.Find(Reconnect);
 				Assert.NotNull(first);
 
 				UICamera.Notify(btn, "OnClick", null); // within 0.6 s: dropped
+				EngineLoop.RunFrame();
+				Assert.Same(first, game.Find(Reconnect));
+
+				game.Until(() => Time.realtimeSinceStartup - clicked > 0.3f, 60);
+				Assert.True(Time.realtimeSinceStartup - clicked < 0.6f, "still inside the guard");
+				UICamera.Notify(btn, "OnClick", null); // later but still within 0.6 s: dropped as well
 				EngineLoop.RunFrame();
 				Assert.Same(first, game.Find(Reconnect));
 
@@ -65,6 +98,12 @@
 				game.Click(Reconnect + "/btn_ok"); // bound to BTN_ReConnectOK
 				Assert.Null(game.Find(Reconnect)); // BtnDown_Reconnect closed it and tries again
 				Assert.True(game.Until(() => game.Find(Reconnect) != null, 120), "asks again when the reconnect fails");
+
+				float at = Time.realtimeSinceStartup; // let the click guard release before the second try
+				game.Until(() => Time.realtimeSinceStartup - at > 0.65f, 60);
+				game.Click(Reconnect + "/btn_ok");
+				Assert.Null(game.Find(Reconnect)); // the second dialog closes the same way
+				Assert.True(game.Until(() => game.Find(Reconnect) != null, 120), "asks again after a second failure");
 			}
 		}
 	}
